When a preload is rejected because taxpayer and profile do not fit, the error is almost always the same sentence: RFC, tipo, perfil y ejercicio 2025/2026 deben corresponder. It does not say whether the profile, the taxpayer, the taxpayer kind or the year is wrong, nor which values were involved. Please make the message say which of these points fail, all of them at once, with the offending values but without the RFC. Keep that sentence as its opening, keep the exception type, and leave the taxpayer's own error text exactly as it is. What is accepted or rejected must not change.

Validate joins five conditions into one: the profile must be a defined enum value, the taxpayer must be present, the taxpayer's own Validate must return null, its kind must equal Kind(Profile), and its year must be 2025 or 2026. Any failure leads to one throw. The message is the taxpayer's own error if there is one, and otherwise a fixed sentence that lists RFC, type, profile and year together. So four different causes come out as the same text, and the one fact a reader needs, which condition failed, is lost at the moment the code knows it.

That matters most where the two halves come from different sources. The rental details view pairs the profile stored in a dossier with a separately chosen preload profile and validates the pair, so a kind mismatch is a real possibility there. The additional view, by contrast, derives the kind from the profile itself, so a failure there has to come from somewhere else. Whoever reads the sentence today, on screen or in a support conversation, has to work that out by hand.

Take a persona física for 2025 whose own check passes, combined with ResicoPm. Kind returns PersonaMoral for that profile, the comparison fails, and the present message is just "RFC, tipo, perfil y ejercicio 2025/2026 deben corresponder." With the new lines the same input gives that sentence followed by "Detalle: el perfil RESICO-PM (régimen 626) exige persona moral y el contribuyente figura como persona física." The reader now sees both sides of the comparison and knows which one to correct.

I want all failing points and not only the first. If the same taxpayer had year 2024, and its own check let that through, the present text would again be identical. The new one appends "; el ejercicio 2024 no está admitido" after the kind detail, so one attempt is enough to fix both. A chain of separate throws would be shorter, but it would reveal the problems one at a time. A small list joined with semicolons costs little, needs only System.Collections.Generic, and is filled only on the path where the taxpayer raises no error of its own.

The taxpayer's own error keeps its precedence. Today it wins over everything else, even when the profile is undefined too, because the throw asks for it first with the null-coalescing operator. I keep that order: Validate takes Taxpayer?.Validate() and only falls back to Mismatches when that is null. The text goes out alone and word for word. I considered adding my details behind it, but that would alter messages that are already specific. As a side effect, the taxpayer's check runs once per call on the failing path, not twice.

Undefined profiles need care. Key falls to "PF606" for anything it does not name, Regime to "606", and Label ends in the leasing text. Naming such a value through any of them would blame a leasing profile that nobody chose, which is worse than saying nothing. So for an undefined value the detail carries the raw number: a profile cast from 99 gives "el perfil 99 no existe". The kind comparison is skipped in that case, since Kind would answer PersonaFisica by default and could add a false second complaint. Rejection is not affected, because the undefined profile already fails by itself. The comment on Key should record this reasoning.

For a defined profile I use Key together with Regime and not Label. Label is what the profile selector offers, so it is a fair candidate, but Key also goes into the name the additional view builds for a preload, which makes it easy to match an error with its output. Regime alone would be ambiguous, as both RESICO profiles share "626"; beside the key it is a useful cross-check. The taxpayer kind needs readable Spanish, so a private KindName turns the two enum values into words and shows anything else as it stands, marked as unknown.

A missing taxpayer is reported as "falta el contribuyente", and the kind and year checks sit in the branch where it exists, so nothing is dereferenced too early. The RFC stays out of the details. It identifies a person, the text may be copied into logs or screenshots, and none of the three value details needs it to be understood.

On compatibility, the exception is still ArgumentException with a plain message. I do not pass a parameter name, because the runtime would then append its own English suffix to text that is probably shown to users. The old sentence stays as the opening, so code that looks for it at the start or inside the message still finds it. An exact comparison with the whole sentence would stop matching, and it is worth checking whether any test does that. The set of accepted contexts is the same: each old condition still rejects, and no new one is added.

Tests should pin down one case per cause: kind mismatch, year outside the range, undefined profile, and missing taxpayer, each checking the opening and its detail. One combined case should show kind and year in that order. Another should use a taxpayer with its own error plus an undefined profile and expect exactly the taxpayer's text. Finally, valid pairs for 2025 and 2026 should still pass without an exception, and no detail should contain the RFC.

@@ -1,10 +1,12 @@
 /*
  * Describes which fiscal preload profile applies to a taxpayer and checks that the two match,
+ * naming in the error each point that fails,
  * together with immutable records for capture audit events, month adjustments, voids that cancel
  * an adjustment by Id, and monthly VAT allocations. Each profile maps to a key, a regime code, a
  * taxpayer kind and a display label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ControlCfdiFiscal.Core.PreloadProfiles;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Every profile not named in the switch falls to "PF606". For example, ResicoPm yields
-    /// "RESICO-PM".
+    /// "RESICO-PM". An undefined value gets "PF606" as well, so Validate reports its number and not
+    /// this key.
     /// </summary>
     public string Key => Profile switch
     {
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Both RESICO profiles share regime "626". Any other unlisted profile yields "606", matching
-    /// the PF606 default in Key.
+    /// the PF606 default in Key. Validate names it beside Key when the taxpayer kind does not fit.
     /// </summary>
     public string Regime => Profile switch
     {
@@ -50,6 +53,16 @@
             : TaxpayerKind.PersonaFisica;
 
     /// <summary>
+    /// Wording of a taxpayer kind for the messages of Validate. An unexpected value is shown as is.
+    /// </summary>
+    private static string KindName(TaxpayerKind kind) => kind switch
+    {
+        TaxpayerKind.PersonaMoral => "persona moral",
+        TaxpayerKind.PersonaFisica => "persona física",
+        _ => $"tipo desconocido {kind}"
+    };
+
+    /// <summary>
     /// Unlisted profiles get the leasing label, matching the PF606 and 606 defaults.
     /// </summary>
     public static string Label(PreloadProfile p) => p switch
@@ -64,13 +77,44 @@
 
     public void Validate()
     {
-        // The checks short-circuit, so Taxpayer is null-checked before its members are read. The
-        // year must be exactly 2025 or 2026. The message is the taxpayer's own error when it has
-        // one, else the generic text.
-        if (!Enum.IsDefined(Profile) || Taxpayer is null || Taxpayer.Validate() is not null ||
-            Taxpayer.Kind != Kind(Profile) || Taxpayer.Year is not (2025 or 2026))
-            throw new ArgumentException(Taxpayer?.Validate() ??
-                "RFC, tipo, perfil y ejercicio 2025/2026 deben corresponder.");
+        // The taxpayer's own error goes out alone and word for word. Only without one does the
+        // message list what fails here.
+        var problem = Taxpayer?.Validate() ?? Mismatches();
+        if (problem is not null) throw new ArgumentException(problem);
+    }
+
+    /// <summary>
+    /// Every point that fails, after a fixed opening sentence, or null when all of them hold. The
+    /// RFC is left out, because the text may end up in logs or screenshots.
+    /// </summary>
+    private string? Mismatches()
+    {
+        var details = new List<string>();
+
+        // Key, Regime and Kind have defaults that would pass an undefined value off as leasing, so
+        // only its number is reported.
+        var defined = Enum.IsDefined(Profile);
+        if (!defined) details.Add($"el perfil {Profile:D} no existe");
+
+        if (Taxpayer is null)
+        {
+            details.Add("falta el contribuyente");
+        }
+        else
+        {
+            if (defined && Taxpayer.Kind != Kind(Profile))
+                details.Add($"el perfil {Key} (régimen {Regime}) exige {KindName(Kind(Profile))} " +
+                    $"y el contribuyente figura como {KindName(Taxpayer.Kind)}");
+
+            // The year must be exactly 2025 or 2026.
+            if (Taxpayer.Year is not (2025 or 2026))
+                details.Add($"el ejercicio {Taxpayer.Year} no está admitido");
+        }
+
+        return details.Count == 0
+            ? null
+            : "RFC, tipo, perfil y ejercicio 2025/2026 deben corresponder. Detalle: " +
+              string.Join("; ", details) + ".";
     }
 }
 
